When a tree node refers to an entity that is both a vocabulary and an addressee, such as a linear DEPARTMENT vocabulary, two control classes fit it. The mapper works out both, but hands back only the addressee box, so a form author can never get the combo box, list box or select-list box for such a node. Let callers of the mapper find out which control classes suit the node, default first, and ask for one of them. A request that does not suit the node should be ignored. Callers that ask for nothing must get exactly the class they get today.

ControlTypeName decides which control class stands for a repository node. In the reference branch it looks at the category of the target entity, picks a combo box for a linear vocabulary or a select-list box for a hierarchical one, and then checks the entity name against AddresseeEntities. If the name matches, the same field is assigned again with the addressee box. The linked branch and the two child collection branches follow the same pattern, with a list box for linear vocabularies in the collections.

So for an entity that satisfies both rules, the method knows two reasonable answers and throws the first away. The existing comment in the reference branch says as much: DEPARTMENT in a linear vocabulary first gets the combo box, then the addressee box. As a default that is sensible, since an addressee deserves its own control. As the only possible outcome it is too strict, because a form with a short list of departments may well be better served by a plain combo box.

The cause is that the only memory of a match is a single string field. Each assignment to controlTypeName erases the previous one, and nothing records that another class also qualified. Before any caller can choose, the mapper has to remember every class its rules come up with, and it has to do so without disturbing which one wins by default.

I keep the conditions exactly as they are and change only what happens when one of them holds. Each assignment becomes a call to OfferControl, which puts the class name at the head of a list and also writes it to controlTypeName. Because the latest offer is both first in the list and the current value of the field, the rule that the last match wins is preserved, and the list comes out with the default in front and no sorting step.

Two public members sit on top of that. SuitableControlTypeNames returns the offered names as an array, and PreferredControlTypeName holds the class the caller wants. Near its end, ControlTypeName checks whether the preferred name is among the offers and, if so, stores it in the field it returns. I want the check there, after all branches, because only then is the list complete, and one place serves every kind of node.

Take a reference whose entity is named DEPARTMENT and whose category is VOCABULARY_LINEAR. Under the present lines controlTypeName becomes TalbeVia.VisualControls.TalbeViaComboBox and is then overwritten with TalbeVia.VisualControls.TalbeViaAddresseeBox, which is the result. Under the new lines the list holds the addressee box followed by the combo box. With no preference the result is still the addressee box; with PreferredControlTypeName set to the combo box name, the result is the combo box.

For the opposite case, take a hierarchical vocabulary named REGION, which is not in the set of addressee names. Today the answer is TalbeVia.VisualControls.TalbeViaSelectListTextBox. With the new lines the list has that single entry, and asking for the combo box changes nothing, because the combo box was never offered. The caller gets the select-list box, as it does now.

I consider throwing on an unsuitable preference and decide against it. MainForm builds a mapper from the clicked item and calls ControlTypeName straight away, so a form that remembers the author's last choice would probably pass it along for nodes of every sort. An exception would force each caller to test the choice first, while falling back to the default gives a usable control. A caller that cares can consult the list before setting the preference.

A broader option is to let the caller name any control class at all, for instance a select-list box for a linear vocabulary. That goes beyond what the mapper's own rules vouch for, and I have no evidence that every control can cope with every category. Restricting the choice to classes that the existing conditions already produce means that each offered control is one the mapper pairs with that category or that name today.

Another option is a second constructor that takes the preference. A property suits the likely flow better: build the mapper, ask what is suitable, let the author choose, set the choice, then ask for the name. With a constructor argument the caller would need a second mapper after the author picks. The current constructor call in MainForm keeps compiling untouched either way, but the property avoids that extra object.

Repeated calls on one mapper need care. Without a reset the list would grow with every call and show duplicates, so it is cleared at the point where attributeType goes back to Unknown. The name itself is deliberately not reset: the comment above the return says a result may carry over when no branch assigns one, and I leave that alone. When nothing is offered the list is empty, so a preference cannot replace the carried-over value.

SuitableControlTypeNames calls ControlTypeName itself rather than relying on the caller to have done so. That makes the order of calls irrelevant and keeps a single copy of the rules. The cost is that the query also refreshes the stored kind and name, which is harmless since it works from the same node. It hands out an array copy, so a caller that rearranges the result cannot disturb the mapper. The linear and hierarchical tests compare one category with two constants, so I expect at most one of them to hold, and the list then has no more than two entries.

Binding after the control is dropped probably needs no change, because host_ComponentAdding receives the component that was really added, and the combo, list and select-list boxes are already chosen for entities outside the addressee set. What still has to be checked by hand is that a combo box bound to an addressee entity fills itself properly at run time. MainForm also has no way to offer the choice yet; that is a separate piece of work in the form.

A test should pin the defaults first: for each of the reference, linked, many-to-many and one-to-many kinds, a linear DEPARTMENT gives the addressee box when no preference is set. It should then set the vocabulary control as the preference and expect that class back, clear it to null and expect the addressee box again. It should also assert that an unsuitable preference leaves the default in place, that the default comes first in the list, and that two successive queries return the same entries.

@@ -85,6 +85,12 @@
         /// </summary>
         string controlTypeName = "";
 
+        /// <summary>
+        /// Control classes the rules of ControlTypeName offered for the node, the default first.
+        /// Filled anew by every call of ControlTypeName.
+        /// </summary>
+        private List<string> suitableControlTypeNames = new List<string>();
+
         // Список имен сущностей, которые представляют агентов
         List<string> AddresseeEntities = new List<string>(new string[] {"USER", "MEMBER", "CITIZEN", "DEPARTMENT", "ORGANIZATION", "ROLE"});
 
@@ -134,7 +140,29 @@
 
 
         /// <summary>
-        /// Name of control type
+        /// Full class name of the control the caller would like for the node, as listed by
+        /// SuitableControlTypeNames. Null, the initial value, asks for the default; a class that
+        /// does not suit the node is ignored.
+        /// </summary>
+        public string PreferredControlTypeName { get; set; }
+
+        /// <summary>
+        /// Full class names of all controls that suit the node, the default first
+        /// </summary>
+        /// <returns>Empty array when no control is known for the node</returns>
+        public string[] SuitableControlTypeNames()
+        {
+            // ControlTypeName holds the only copy of the rules and fills the list as it goes, so
+            // this method may be called before or after it. The preference changes the name it
+            // returns but not the list or its order.
+            this.ControlTypeName();
+
+            // A copy, so that the caller cannot change the mapper's own list.
+            return this.suitableControlTypeNames.ToArray();
+        }
+
+        /// <summary>
+        /// Name of control type: PreferredControlTypeName if it suits the node, else the default
         /// </summary>
         /// <returns></returns>
         public string ControlTypeName()
@@ -147,6 +175,9 @@
             // The tests below are independent ifs, not else-ifs, so when a node matches several,
             // the last match decides the kind.
             this.attributeType = AttributeType.Unknown;
+
+            // Offers of an earlier call are dropped, otherwise they would pile up as duplicates.
+            this.suitableControlTypeNames.Clear();
 
             //Задачим тип управляющего элемента визуальной формы шаблона
             if (this.nodeObject is AttributeTypeDescriptor)
@@ -176,30 +207,31 @@
                 // unchanged, so the value from an earlier call, or the empty string, is returned.
                 bool found = this.toolMapper.ContainsKey(ss.ToUpper());
                 if (found)
-                    this.controlTypeName = this.toolMapper[ss.ToUpper()];
+                    this.OfferControl(this.toolMapper[ss.ToUpper()]);
             }
 
             if (AttributeType.Reference == this.attributeType)
             {
                 ReferenceAttributeTypeDescriptor refattr = this.parentNodeObject as ReferenceAttributeTypeDescriptor;
                 // A linear vocabulary gets a combo box and a hierarchical one a select-list box;
-                // other categories set no control here.
+                // other categories offer no control here.
                 if (Repository.ObjectCategory.VOCABULARY_LINEAR == refattr.ReferenceAttribute.Entity.Category)
                 {
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaComboBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaComboBox");
                     this.vocabularyType = VocabularyType.Linear;
                 }
                 if (Repository.ObjectCategory.VOCABULARY_HIERARCHICAL == refattr.ReferenceAttribute.Entity.Category)
                 {
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaSelectListTextBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaSelectListTextBox");
                     this.vocabularyType = VocabularyType.Hierarchic;
                 }
 
-                // The addressee check runs last and overrides the category choice: an entity named
-                // "DEPARTMENT" in a linear vocabulary first gets the combo box, then the addressee
-                // box. List.Contains is an exact, case-sensitive match.
+                // The addressee check runs last, so its control becomes the default: an entity
+                // named "DEPARTMENT" in a linear vocabulary gets the addressee box, and the combo
+                // box stays available as a preference. List.Contains is an exact, case-sensitive
+                // match.
                 if (this.AddresseeEntities.Contains(refattr.ReferenceAttribute.Entity.Name))
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaAddresseeBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaAddresseeBox");
             }
 
 
@@ -210,17 +242,18 @@
                 // linked attribute's source reference.
                 if (Repository.ObjectCategory.VOCABULARY_LINEAR == linkattr.SourceReference.ReferenceAttribute.Entity.Category)
                 {
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaComboBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaComboBox");
                     this.vocabularyType = VocabularyType.Linear;
                 }
                 if (Repository.ObjectCategory.VOCABULARY_HIERARCHICAL == linkattr.SourceReference.ReferenceAttribute.Entity.Category)
                 {
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaSelectListTextBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaSelectListTextBox");
                     this.vocabularyType = VocabularyType.Hierarchic;
                 }
 
+                // Last again, so the addressee box is the default where both rules match.
                 if (this.AddresseeEntities.Contains(linkattr.SourceReference.ReferenceAttribute.Entity.Name))
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaAddresseeBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaAddresseeBox");
             }
 
             if (AttributeType.Many2Many == this.attributeType)
@@ -229,11 +262,11 @@
                 // For child collections a linear vocabulary maps to a list box rather than a combo
                 // box; hierarchical and addressee entities map as in the single-value branches.
                 if (Repository.ObjectCategory.VOCABULARY_LINEAR == m2mchild.Child.Entity.Category)
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaListBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaListBox");
                 if (Repository.ObjectCategory.VOCABULARY_HIERARCHICAL == m2mchild.Child.Entity.Category)
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaSelectListTextBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaSelectListTextBox");
                 if (AddresseeEntities.Contains(m2mchild.Child.Entity.Name))
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaAddresseeBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaAddresseeBox");
             }
 
             if (AttributeType.One2Many == this.attributeType)
@@ -241,16 +274,33 @@
                 One2ManyChildTypeDescriptor o2mchild = this.nodeObject as One2ManyChildTypeDescriptor;
                 // Same mapping as the many-to-many branch, applied to the one-to-many child.
                 if (Repository.ObjectCategory.VOCABULARY_LINEAR == o2mchild.Child.Entity.Category)
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaListBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaListBox");
                 if (Repository.ObjectCategory.VOCABULARY_HIERARCHICAL == o2mchild.Child.Entity.Category)
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaSelectListTextBox";
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaSelectListTextBox");
                 if (AddresseeEntities.Contains(o2mchild.Child.Entity.Name))
-                    this.controlTypeName = "TalbeVia.VisualControls.TalbeViaAddresseeBox";
-            }
+                    this.OfferControl("TalbeVia.VisualControls.TalbeViaAddresseeBox");
+            }
+
+            // The preference counts only if one of the branches above offered that very class;
+            // null or any other name leaves the default in place.
+            if (this.suitableControlTypeNames.Contains(this.PreferredControlTypeName))
+                this.controlTypeName = this.PreferredControlTypeName;
 
             // Returns the field, not a local, so the result can carry over from an earlier call
-            // when no branch assigned a name this time.
+            // when no branch offered a name this time.
             return this.controlTypeName;
+        }
+
+        /// <summary>
+        /// Records a control class that suits the node and makes it the default so far
+        /// </summary>
+        /// <param name="typeName">Full class name of the control</param>
+        private void OfferControl(string typeName)
+        {
+            // The latest offer wins by default, so it goes to the head of the list; earlier
+            // offers stay behind it as alternatives.
+            this.suitableControlTypeNames.Insert(0, typeName);
+            this.controlTypeName = typeName;
         }
 
         /// <summary>
